The gecko blast goes off before its path is checked, so the step that ends the projectile can pop past the creature it struck, or inside a wall. From inside a wall, line of sight probably fails for every creature, so nobody is affected. The stun is also flat: a creature at the very edge of the blast loses 60 frames, exactly like one hit point-blank, and nothing gets pushed.

Each pop should go off where the step really ends. Stun length and a push away from the centre should grow the closer a creature is, with the creature actually struck taking the full effect.

Each update currently does three things in a fixed order. It moves `_position` by `_velocity`, calls `Pop()`, and only then runs `SharedPhysics.TraceProjectileAgainstBodyChunks` from `_lastPostion` to decide whether the projectile is finished. It ends on a chunk hit, a solid tile at `_position`, or `_iterations` reaching `K_MAX_ITERATIONS`. So the blast that should mark an impact is always centred on the full step's end point, wherever the trace stopped.

Two cases make this visibly wrong. In the first, the step passes through a creature partway. The shockwave and stun check then sit beyond the creature by up to the rest of the step. The struck creature can even fall outside `chunk.rad + 40f` and escape the stun, although it is the one the trace reported.

In the second, the step ends in a solid tile. The blast then runs `room.VisualContact` from a point inside terrain, which most likely fails for everything, so the impact against a wall does nothing. The root cause in both cases is the order: pop first, trace second.

I will move the trace ahead of the pop. The trace already takes `_position` by ref, so whatever it leaves there is the point the step reached. When the result reports `hitSomething`, I centre the blast on `result.collisionPoint`. When nothing was hit but the tile at `_position` is solid, I fall back to `_lastPostion`, the last point the projectile occupied in open space.

Pulling back one whole step is coarse. I still prefer it to searching along the segment for the wall face, because the step is short (the caller launches it at half the spit's velocity) and the previous point is known to be open.

The end condition keeps its meaning. The projectile is removed on a chunk hit, on a solid end tile, or once `_iterations` is no longer below `K_MAX_ITERATIONS`. I work out the wall case before I overwrite `_position`, so the solidity check still looks at the real end of the step. `_iterations` is still counted after the pop, so the field comment stays true. The projectile still pops at most three times.

The second half of the work is the blast itself. Today the loop breaks on the first chunk within `chunk.rad + 40f` that has visual contact and stuns for a flat 60 frames. Scaling by distance only inside that loop would break on whichever chunk happens to come first, not the closest one.

So I split the check into a helper, `BlastStrength`. It returns 0 outside the old reach or without line of sight. Otherwise it falls off linearly from 1 at the centre to 0 at `chunk.rad + K_BLAST_RADIUS`, and it returns a flat 1 for the chunk the trace hit. That chunk skips the sight test, because the trace has just touched it. The reach test keeps the original strict `Custom.DistLess`, so apart from the chunk the trace hit, no chunk beyond `chunk.rad + K_BLAST_RADIUS` of the blast centre is affected.

Each creature takes the maximum over its chunks. It gets one stun of `Mathf.Lerp(K_MIN_STUN, K_MAX_STUN, strength)` rounded, which still gives at most one stun per creature per pop. Every chunk of that creature is then pushed along `Custom.DirVec` from the centre, scaled by `K_PUSH_SPEED` times the same strength.

I push by velocity rather than dividing by mass. The blast is a stun tool, not a weapon, and a small fixed shove reads more consistently. The gecko skip stays ahead of all of this, so a struck gecko or a non-creature object gets neither stun nor push. `Mathf` and `Vector2.Distance` come from the same engine library that provides `Vector2` here, which is probably imported globally.

Some numbers make this concrete. Take a chunk of radius 10 at distance 25 from the blast with clear sight. Today it is stunned for 60 frames and not moved. Now reach is 50 and strength is 0.5, so it gets `Lerp(30, 80, 0.5)` = 55 frames and a push of 3 away from the centre.

The same chunk at distance 49 gets 60 today and about 31 now. Point-blank, or as the chunk the trace struck, it gets 80 frames and a push of 6.

Now take a step whose end point lies inside a wall, with a creature 20 units short of it in the open. Today that creature is probably missed, because sight from inside the tile fails. Now the blast goes off at `_lastPostion`, and the creature is judged from there.

A test should pin down several things. A step that hits a chunk mid-segment pops at the collision point and gives that creature the maximum stun. A step ending in a solid tile pops at the previous position and removes the projectile. Stun length falls with distance and never exceeds `K_MAX_STUN`. A creature just past `chunk.rad + K_BLAST_RADIUS` is untouched. Geckos are never stunned or pushed. Finally, a projectile that meets nothing still pops three times and disappears after the third update. The header comment also has to change, because it currently says every update pops at the moved position.

@@ -1,8 +1,10 @@
 /*
  * A short-lived blast that moves in straight steps from its launch point. Each update advances it
- * by its velocity and pops it, making a shockwave and sound and stunning nearby non-gecko
- * creatures in sight. It is removed once a trace from the previous position hits a body chunk, the
- * new position is solid, or three updates have run, so it pops at most three times.
+ * by its velocity, traces that step and pops where the step ends: at the collision point when the
+ * trace hits a body chunk, or back at the previous position when the new one is solid. A pop makes
+ * a shockwave and sound, then stuns and pushes nearby non-gecko creatures in sight, harder the
+ * closer they are. It is removed after a chunk hit, a solid end tile, or three updates, so it pops
+ * at most three times.
  */
 using ShroudedAssembly.Items;
 
@@ -34,6 +36,14 @@
 
     private const int K_MAX_ITERATIONS = 3;
 
+    private const float K_BLAST_RADIUS = 40f;
+
+    private const int K_MIN_STUN = 30;
+
+    private const int K_MAX_STUN = 80;
+
+    private const float K_PUSH_SPEED = 6f;
+
     public override void Update(bool eu)
     {
         if (room == null)
@@ -44,13 +54,27 @@
         base.Update(eu);
         _lastPostion = _position;
         _position += _velocity;
-        Pop();
+
+        // The step is traced before popping so the blast lands where the step really ends. The
+        // trace uses radius 5 on collision layer 1 and passes the owning lizard as the exempt object.
+        SharedPhysics.CollisionResult result = SharedPhysics.TraceProjectileAgainstBodyChunks(null, room, _lastPostion, ref _position, 5f, 1, _lizard, false);
+        bool hitWall = !result.hitSomething && room.GetTile(_position).Solid;
+        if (result.hitSomething)
+        {
+            _position = result.collisionPoint;
+        }
+        else if (hitWall)
+        {
+            // Popping inside a solid tile would hide every creature from VisualContact, so the
+            // blast goes off at the last open point instead.
+            _position = _lastPostion;
+        }
+
+        Pop(result.hitSomething ? result.chunk : null);
         _iterations++;
 
-        // Pop has already run, so the final step still blasts. The trace uses radius 5 on
-        // collision layer 1 and passes the owning lizard as the exempt object.
-        if (!SharedPhysics.TraceProjectileAgainstBodyChunks(null, room, _lastPostion, ref _position, 5f, 1, _lizard, false).hitSomething
-            && !room.GetTile(_position).Solid && K_MAX_ITERATIONS > _iterations)
+        // Pop has already run, so the final step still blasts.
+        if (!result.hitSomething && !hitWall && K_MAX_ITERATIONS > _iterations)
         {
             return;
         }
@@ -59,7 +83,7 @@
         Destroy();
     }
 
-    private void Pop()
+    private void Pop(BodyChunk directHit)
     {
         room.AddObject(new ShockWave(_position, 80f, 0.07f, 9));
         room.PlaySound(NewSoundID.Gecko_Blast, _position);
@@ -74,18 +98,45 @@
                     continue;
                 }
 
+                // The creature takes the strength of its most exposed chunk, so it still gets at
+                // most one stun per pop.
+                float strength = 0f;
                 foreach (BodyChunk chunk in creature.bodyChunks)
                 {
-                    // A chunk counts within its radius plus 40 with a clear line of sight; break
-                    // gives each creature at most one 60-frame stun per pop.
-                    if (Custom.DistLess(chunk.pos, _position, chunk.rad + 40f)
-                        && room.VisualContact(chunk.pos, _position))
-                    {
-                        creature.Stun(60);
-                        break;
-                    }
+                    strength = Mathf.Max(strength, BlastStrength(chunk, directHit));
+                }
+
+                if (strength <= 0f)
+                {
+                    continue;
+                }
+
+                creature.Stun(Mathf.RoundToInt(Mathf.Lerp(K_MIN_STUN, K_MAX_STUN, strength)));
+                foreach (BodyChunk chunk in creature.bodyChunks)
+                {
+                    chunk.vel += Custom.DirVec(_position, chunk.pos) * K_PUSH_SPEED * strength;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns 1 for the chunk the trace hit, otherwise a falloff from 1 at the blast centre to 0 at
+    /// the chunk's radius plus K_BLAST_RADIUS, or 0 without a clear line of sight.
+    /// </summary>
+    private float BlastStrength(BodyChunk chunk, BodyChunk directHit)
+    {
+        if (chunk == directHit)
+        {
+            return 1f;
+        }
+
+        float reach = chunk.rad + K_BLAST_RADIUS;
+        if (!Custom.DistLess(chunk.pos, _position, reach) || !room.VisualContact(chunk.pos, _position))
+        {
+            return 0f;
+        }
+
+        return 1f - Vector2.Distance(chunk.pos, _position) / reach;
+    }
 }
